Inclusion quotas on the B2B prepaid plan card are read differently from place to place. A CUG voice quota such as "3000.0" makes the card fail to bind. International minutes of "60.0" silently count as nothing. A blank international quota, or "00", still shows the country description and info icon, as if minutes were included.

Every voice, roaming and social-data quota should be understood as a number in one consistent way, whatever the device's regional settings. Decimals should be accepted, shown with at most two places, and blank or unreadable text should count as zero. Ordinary whole-number quotas must look as they do today.

The binding code receives its quotas as text and interprets that text in four different ways. International minutes are compared with the exact string "0" to decide on the description. The CUG quota goes through Convert.ToInt32 for the Unlimited check. The roaming sum uses int.TryParse, and the two row-visibility checks use float.Parse. Each choice is defensible alone, but together they disagree about the same values, and one card can contradict itself or not bind at all.

The clearest failure is the CUG quota. The visibility check accepts decimals, because float.Parse reads "3000.0" happily, at least where the point is the decimal separator. The Unlimited check runs earlier and calls Convert.ToInt32 on the same string, which throws a FormatException on "3000.0". So the tolerant check is never reached, and a card whose quota is plainly large enough for the Unlimited label fails in the middle of SetHolder.

The roaming block fails more quietly. With InternationalMins "60.0" and AnynetMinutes "40", int.TryParse rejects the first string and leaves 0, so the value shows 40. Yet "60.0" is not the string "0", so the description and info icon are visible. The card advertises international minutes and leaves them out of the total. Reading both as numbers gives 60 and 40, so the card shows 100 with the description still visible.

The opposite mistake appears with a blank quota. When InternationalMins is empty or missing and AnynetMinutes is "40", the total is correctly 40, but the comparison with "0" still succeeds and the block gets its description, its icon and the 300-pixel height. Under one numeric reading, blank is zero, so the description and icon go away and the height becomes 250, exactly as for "0" today. "00" behaves the same way.

I want a single private method that turns quota text into a decimal, and every decision about voice, roaming and social data made from its result. Patching each condition separately would be smaller, for instance swapping Convert.ToInt32 for float.Parse, but it would leave several parsers that can drift apart again. The underlying problem is that the displayed value and the visibility come from different readings, so the fix has to join them.

That leads me to group the work by block. BindCugVoice fills the CUG value and sets layout_roaming with its divider. BindRoamingMinutes handles the description, icon, block height and sum. BindSocialData fills the social value and sets its row. Each reads its quotas at the top and uses the same numbers throughout. SetHolder keeps calling them where the values are set now, before the colours and text sizes are applied, so the styling still comes after the text.

For the number type I choose decimal over float. These are amounts shown to a customer, and the roaming total is a sum, so exact decimal addition is the natural fit. The accepted styles are the ones float.Parse uses by default: surrounding whitespace, a sign, a decimal point, thousands separators and an exponent. Text the visibility checks could read is therefore not suddenly refused because of its form.

Culture matters too. float.Parse without a provider follows the current culture, so under French settings a social quota of "1.5" is not a valid number and the check throws. The quota text probably comes from the service in one fixed format, not in the user's regional one, so I read it with the invariant culture. The cost is that a comma always means grouping, and "1,5" would read as 15. Whether the service ever sends decimal commas still has to be checked, though I think it unlikely.

Unreadable text needs a rule. Today the roaming sum already counts it as 0, while the CUG and social checks throw. I extend the lenient behaviour, so unreadable text is zero everywhere and its row is hidden, as for an empty quota. Showing the raw text beside a minutes unit would put nonsense in front of a customer, and aborting the bind loses the whole card over one field.

Negative numbers deserve care. A CUG quota of "-1" today is below 3000, shows as -1 with the minutes unit, and keeps its row visible because it is not zero. I keep the test as different from zero and do not tighten it to greater than zero. Nothing in these lines says what a negative quota means, and hiding it or calling it unlimited would be a guess.

Displayed numbers now come from the parsed amount, formatted with up to two decimals and no trailing zeros. "500" still shows 500 and "500.0" shows 500 as well, instead of throwing. Leading zeros disappear, so "0500" becomes 500. An empty CUG quota currently writes an empty value next to the unit. It will write 0 with the unit, while layout_roaming and its divider are hidden as they are now. The 3000 threshold and the empty unit beside Unlimited stay as they are, and the roaming total still has no Unlimited form.

For social data, the value and unit keep coming from ToReadableDataGrantValue and ToReadableDataGrantUnit applied to the original string, because the scaling belongs to those helpers. I call them only when the quota is not zero. Otherwise the row is hidden and its text is irrelevant, and unreadable text is not handed on to be converted. A recycled holder may keep an older value inside the hidden row, but the next plan with social data overwrites it before the row becomes visible. Whether those helpers themselves depend on the culture should be checked separately.

The block heights remain raw pixels at 300 and 250. They would arguably be better in density-independent units, but that changes the look of every card and has nothing to do with reading quotas. I give the two heights and the threshold names so the binding methods read clearly. The comments that describe when rows are hidden have to mention text that is not a number, since that case is now defined.

A test should pin the agreement between value and visibility. For CUG, "2999" shows 2999 with the unit, "3000" and "3000.0" show the Unlimited label without one, and "0", "0.0" and an empty string all hide the row. For roaming, "60" with "40" gives 100 and a visible description, "60.5" with "40" gives 100.5, and an empty international quota with "40" gives 40 with the description and icon gone. Social data of "1.5" should bind under both an English and a French culture. Binding one holder first to a plan with no quotas and then to a full one should bring every row back.

@@ -3,7 +3,7 @@
  * constructor looks up every child view once. SetHolder then stores the plan and context, fetches
  * the LanguageManager from SimpleIoc, and writes localized labels, formatted inclusion values,
  * colours, text sizes and fonts into those views. It also hides the roaming and social-data rows
- * when their quotas are empty or zero. Partway through, SetHolder calls
+ * when their quotas are empty, zero or not a number. Partway through, SetHolder calls
  * setEezeeDataDescriptionColor, which relies on the context and language manager it has just set.
  * The click handlers read the plans field at click time, so they report the plan bound last.
  */
@@ -17,6 +17,7 @@
 using AndroidX.RecyclerView.Widget;
 using AndroidX.Core.Content;
 using System;
+using System.Globalization;
 using View = Android.Views.View;
 using System.Linq;
 using Android.Util;
@@ -98,6 +99,18 @@
         private static B2BPlanOfferResponseModel selectedPlan;
 
         /// <summary>
+        /// CUG voice quotas of this many minutes or more are shown as the Unlimited label.
+        /// </summary>
+        private const decimal UnlimitedVoiceMinutes = 3000m;
+
+        /// <summary>
+        /// Heights of view_cug_roaming in raw pixels, with and without the international
+        /// description and info icon.
+        /// </summary>
+        private const int RoamingHeightWithDescription = 300;
+        private const int RoamingHeightWithoutDescription = 250;
+
+        /// <summary>
         /// Resolves each child view once per holder by resource id, so the item layout must contain
         /// all of these ids; later binds only change the views' contents.
         /// </summary>
@@ -146,7 +159,8 @@
 
         /// <summary>
         /// Runs on the UI thread like any view update. context must be non-null, since the fonts
-        /// and the data description are loaded from it.
+        /// and the data description are loaded from it. Voice, roaming and social-data quotas are
+        /// read as numbers through ReadQuota, so text that is not a number counts as 0.
         /// </summary>
         public void SetHolder(CachingViewHolder holder, B2BPlanOfferResponseModel plans,Context context,int position)
         {
@@ -179,49 +193,12 @@
 
             text_cug_local_voice.Text = _languageManager.Language.Label.B2BPrepaidWorldRoaming.ToUpper();
 
-            LinearLayout.LayoutParams cugRoamingLayoutParams = null;
-            // Only the exact text "0" counts as no international minutes: "0" hides the
-            // description and info icon and makes the block 250 pixels tall. "00", an empty string
-            // or a missing Inclusions shows them at 300 pixels.
-            if (plans.Inclusions?.InternationalMins != "0")
-            {
-                description_cug_local_voice.Visibility = ViewStates.Visible;
-                description_cug_local_voice.Text = _languageManager.Language.Label.B2BPrepaidLocalIndPakBan;
-                cug_local_details_icon.Visibility = ViewStates.Visible;
-                // The int height in MarginLayoutParams is in raw pixels, not dp, so the block's
-                // height in dp varies with screen density.
-                cugRoamingLayoutParams = new LinearLayout.LayoutParams(new ViewGroup.MarginLayoutParams(ViewGroup.LayoutParams.MatchParent, 300));
-            }
-            else
-            {
-                description_cug_local_voice.Visibility = ViewStates.Gone;
-                cug_local_details_icon.Visibility = ViewStates.Gone;
-                cugRoamingLayoutParams = new LinearLayout.LayoutParams(new ViewGroup.MarginLayoutParams(ViewGroup.LayoutParams.MatchParent, 250));
-            }
-            view_cug_roaming.LayoutParameters = cugRoamingLayoutParams;
-
-            // Quotas of 3000 minutes or more show the Unlimited label with no unit, for example
-            // "3000" or "5000"; "500" shows 500 with the minutes unit. An empty quota falls to the
-            // else branch and shows only the unit. A non-empty quota must be integer text for
-            // Convert.ToInt32.
-            if (!string.IsNullOrEmpty(plans.Inclusions.CugVoiceQuota) && Convert.ToInt32(plans.Inclusions.CugVoiceQuota) >= 3000)
-            {
-                value_cug_local_voice.PriceValueText = _languageManager.Language.Label.Unlimited;
-                value_cug_local_voice.PricePeriodText = "";
-            }
-            else
-            {
-                value_cug_local_voice.PriceValueText = plans.Inclusions.CugVoiceQuota;
-                value_cug_local_voice.PricePeriodText = _languageManager.Language.Unit.Min;
-            }
+            // Each Bind method reads its quotas once, so the value shown and the visibility of the
+            // views around it always rest on the same number.
+            BindCugVoice(plans.Inclusions.CugVoiceQuota);
            
 
-            // Roaming minutes are the sum of international and any-network minutes, for example
-            // "60" + "40" shows 100. A value that is missing or not an integer counts as 0.
-            int.TryParse(plans.Inclusions?.InternationalMins, out int internationalMins);
-            int.TryParse(plans.Inclusions?.AnynetMinutes, out int anynetMinutes);
-            value_world_roaming.PriceValueText = (internationalMins + anynetMinutes).ToString();
-            value_world_roaming.PricePeriodText = _languageManager.Language.Unit.Min;
+            BindRoamingMinutes(plans.Inclusions?.InternationalMins, plans.Inclusions?.AnynetMinutes);
             // The CUG and roaming values share the green #99CC00, but the CUG value is drawn
             // larger (22/16 sp against 20/12 sp).
             value_cug_local_voice.PriceValue.SetTextColor(ColorConverter.Convert("#99CC00"));
@@ -262,8 +239,7 @@
 
             text_world_passport.Text = _languageManager.Language.Label.B2BPrepaidSocialData;
             description_world_passport.Text = _languageManager.Language.Label.B2BPrepaidIn100Countries;
-            value_world_passport.PriceValueText = plans.Inclusions.SocialData.ToReadableDataGrantValue(2).ToString();
-            value_world_passport.PricePeriodText = plans.Inclusions.SocialData.ToReadableDataGrantUnit();
+            BindSocialData(plans.Inclusions.SocialData);
             value_world_passport.PriceValue.SetTextColor(ColorConverter.Convert("#65C4DB"));
             value_world_passport.PricePeriod.SetTextColor(ColorConverter.Convert("#65C4DB"));
             value_world_passport.PriceValue.SetTextSize(ComplexUnitType.Sp, 20);
@@ -271,32 +247,6 @@
             value_world_passport.PriceValue.SetTypeface(oscars_regular_free_regular, TypefaceStyle.Normal);
             value_world_passport.PricePeriod.SetTypeface(oscars_regular_free_regular, TypefaceStyle.Normal);
 
-            // The roaming row and its divider are keyed to CugVoiceQuota, not to the roaming
-            // minutes. An empty quota or one that parses to zero, such as "0", hides both.
-            if (string.IsNullOrEmpty(plans.Inclusions.CugVoiceQuota) || float.Parse(plans.Inclusions.CugVoiceQuota) == 0)
-            {
-                layout_roaming.Visibility = ViewStates.Gone;
-                world_roaming_devider.Visibility = ViewStates.Gone;
-            }
-            else
-            {
-                layout_roaming.Visibility = ViewStates.Visible;
-                world_roaming_devider.Visibility = ViewStates.Visible;
-            }
-
-            // Social data follows the same rule: an empty or zero SocialData hides the passport
-            // row and its divider, and any other number shows them.
-            if (string.IsNullOrEmpty(plans.Inclusions.SocialData) || float.Parse(plans.Inclusions.SocialData) == 0)
-            {
-                passport_world_layout.Visibility = ViewStates.Gone;
-                passport_world_devider.Visibility = ViewStates.Gone;
-            }
-            else
-            {
-                passport_world_layout.Visibility = ViewStates.Visible;
-                passport_world_devider.Visibility = ViewStates.Visible;
-
-            }
             text_plan_cost.Text = _languageManager.Language.Label.B2BPrepaidPlanCostTitle;
             description_plan_cost.Text = _languageManager.Language.Label.B2BPrepaidForThePlan;
             value_plan_cost.PriceCurrencyText = _languageManager.Language.Unit.OmrSymbol;
@@ -356,6 +306,88 @@
             cug_local_details_icon.Click -= DetailsButtonClick;
             cug_local_details_icon.Click += DetailsButtonClick;
 
+        }
+
+        /// <summary>
+        /// Fills the CUG voice value. "3000" or "3000.0" shows the Unlimited label with no unit,
+        /// and "500" shows 500 with the minutes unit. layout_roaming and its divider are keyed to
+        /// this quota, not to the roaming minutes, and are hidden when it is zero.
+        /// </summary>
+        private void BindCugVoice(string quota)
+        {
+            decimal minutes = ReadQuota(quota);
+            bool isUnlimited = minutes >= UnlimitedVoiceMinutes;
+
+            value_cug_local_voice.PriceValueText = isUnlimited ? _languageManager.Language.Label.Unlimited : FormatQuota(minutes);
+            value_cug_local_voice.PricePeriodText = isUnlimited ? "" : _languageManager.Language.Unit.Min;
+
+            SetViewsVisible(minutes != 0, layout_roaming, world_roaming_devider);
+        }
+
+        /// <summary>
+        /// Shows the sum of international and any-network minutes, for example "60" + "40" shows
+        /// 100. The description and info icon appear only when there are international minutes.
+        /// </summary>
+        private void BindRoamingMinutes(string internationalQuota, string anynetQuota)
+        {
+            decimal internationalMins = ReadQuota(internationalQuota);
+            decimal anynetMinutes = ReadQuota(anynetQuota);
+            bool hasInternationalMins = internationalMins != 0;
+
+            if (hasInternationalMins)
+            {
+                description_cug_local_voice.Text = _languageManager.Language.Label.B2BPrepaidLocalIndPakBan;
+            }
+            SetViewsVisible(hasInternationalMins, description_cug_local_voice, cug_local_details_icon);
+
+            // The int height in MarginLayoutParams is in raw pixels, not dp, so the block's
+            // height in dp varies with screen density.
+            int blockHeight = hasInternationalMins ? RoamingHeightWithDescription : RoamingHeightWithoutDescription;
+            view_cug_roaming.LayoutParameters = new LinearLayout.LayoutParams(new ViewGroup.MarginLayoutParams(ViewGroup.LayoutParams.MatchParent, blockHeight));
+
+            value_world_roaming.PriceValueText = FormatQuota(internationalMins + anynetMinutes);
+            value_world_roaming.PricePeriodText = _languageManager.Language.Unit.Min;
+        }
+
+        /// <summary>
+        /// Fills the social data value and unit, or hides the passport row and its divider when
+        /// the quota is zero. The text is converted only when the row is shown.
+        /// </summary>
+        private void BindSocialData(string quota)
+        {
+            bool hasSocialData = ReadQuota(quota) != 0;
+            if (hasSocialData)
+            {
+                value_world_passport.PriceValueText = quota.ToReadableDataGrantValue(2).ToString();
+                value_world_passport.PricePeriodText = quota.ToReadableDataGrantUnit();
+            }
+            SetViewsVisible(hasSocialData, passport_world_layout, passport_world_devider);
+        }
+
+        /// <summary>
+        /// Reads quota text as a number, independent of the device culture. Text that is missing,
+        /// empty or not a number counts as 0.
+        /// </summary>
+        private static decimal ReadQuota(string quota)
+        {
+            decimal.TryParse(quota, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out decimal amount);
+            return amount;
+        }
+
+        /// <summary>
+        /// Prints a quota with at most two decimals and no trailing zeros, so 500.0 shows 500.
+        /// </summary>
+        private static string FormatQuota(decimal amount)
+        {
+            return amount.ToString("0.##", CultureInfo.InvariantCulture);
+        }
+
+        private static void SetViewsVisible(bool isVisible, params View[] views)
+        {
+            foreach (var view in views)
+            {
+                view.Visibility = isVisible ? ViewStates.Visible : ViewStates.Gone;
+            }
         }
 
         /// <summary>
